Order details can show the shipping cost in the middle of the products

The order detail list shows the lines of a transaction in whatever order they arrive. The shipping cost line (the one labelled "Verzendkosten") can therefore end up between products, which reads oddly on a receipt-like screen. I'd like an opt-in way to show shipping cost lines below all product lines. Products should keep their original order among themselves. Screens that do not ask for this should look exactly as they do today, so existing callers need no changes.

The adapter copies the incoming details into `data` once, in the constructor, with `details.ToList()`. `GetView` then renders `data[position]` as it stands. Inside `GetView`, a line whose `ItemId` lowercases to "verzend" is treated as the shipping cost. It gets the fixed " Verzendkosten" label instead of brand, category, colour and size. Nothing ever reorders the list, so the shipping row appears wherever the transaction happened to put it.

The natural place to change the order is the constructor. That is the only point where `data` is built, and `data` is readonly, so it can only be assigned there. I will add an optional `bool shippingLast = false` parameter. When it is set, the copied list goes through `OrderBy` keyed on whether a line is shipping, then `ToList()`. Since false sorts before true, products come first. `OrderBy` is a stable sort, so products keep their relative order and so do multiple shipping lines. Because the parameter has a default, the existing `new OrderDetailAdapter(this, orders)` call still compiles. It gets the same list in the same order as today.

The test for "is this a shipping line" now lives in two places: the constructor's sort key and the label choice in `GetView`. I will pull it into a private static `IsShippingLine(TransactionDetail item)` and use it in both, so the two can never disagree. It keeps the exact comparison used today, `item.ItemId.ToLower() == "verzend"`, so `GetView` behaves identically. That includes what happens when `ItemId` is null. I deliberately do not switch to a culture-invariant or null-tolerant comparison, because that would silently change which rows get the "Verzendkosten" label. The comment above the condition moves onto the helper, and the condition in `GetView` becomes `!IsShippingLine(item)`.

One consequence of evaluating the helper in the constructor: with the option on, a line whose `ItemId` is null throws at construction. Today it would throw in `GetView` when that row is first drawn. With the option off, the helper is never called in the constructor, so nothing changes for existing callers.

Alternatives I considered and rejected:
- Always moving shipping to the end. That changes what the current order screen shows without anyone asking for it.
- Hiding shipping lines altogether. The list is the only place the shipping cost is shown, so it would simply disappear.
- Reordering inside `GetView` by mapping positions. That duplicates index arithmetic and would confuse `Count`, the indexer and the row tinting.

Sorting the copy once keeps every position-based piece consistent: the indexer, `Count`, the alternating tint and the click handler.

Example: details arrive as a shirt, then a line with `ItemId` "VERZEND", then shoes.
- Today (and with the option off), the rows are the shirt at position 0 (tinted), " Verzendkosten" at 1 (transparent), and the shoes at 2 (tinted).
- With `shippingLast` true, the rows are the shirt at 0 (tinted), the shoes at 1 (transparent), and " Verzendkosten" at 2 (tinted).

The tint still alternates because it depends only on `position`.

The click handler forwards `position` to `OnClickBackView`. With the option on, that position refers to the reordered `data`, not to the original sequence. An activity that enables the option should therefore look rows up through the adapter's indexer rather than its own source list. That probably needs checking in any screen that adopts it. The class summary should mention the new ordering, and the constructor gets a doc comment explaining the option.

A test should pin down four things:
- With the default, the order is identical to the input.
- With the option on, every shipping line follows every product line, and both groups keep their input order.
- Mixed-case "Verzend" and "VERZEND" count as shipping.
- A list with no shipping lines is untouched.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Lists the lines of one transaction; every row forwards its click to the parent's back-view
-	/// handler.
+	/// handler. Shipping cost lines can optionally be moved below the product lines.
 	/// </summary>
 	public class OrderDetailAdapter : BaseAdapter<TransactionDetail>
 	{
@@ -27,10 +27,21 @@
 		/// </summary>
 		readonly Dictionary<View, EventHandler> clicks = new Dictionary<View, EventHandler>();
 
-		public OrderDetailAdapter(Activity activity, IEnumerable<TransactionDetail> details)
+		/// <summary>
+		/// Shows the lines in the order given. With <paramref name="shippingLast"/> set, shipping
+		/// cost lines move below the product lines; both groups keep their own order.
+		/// </summary>
+		public OrderDetailAdapter(Activity activity, IEnumerable<TransactionDetail> details, bool shippingLast = false)
 		{
 			// Copied once; changes to the source sequence are not seen.
-			data = details.ToList();
+			var lines = details.ToList();
+			if (shippingLast)
+			{
+				// OrderBy is stable and false sorts before true, so products come first
+				// and neither group is shuffled.
+				lines = lines.OrderBy(IsShippingLine).ToList();
+			}
+			data = lines;
 			context = activity;
 		}
 
@@ -47,6 +58,14 @@
 		public override int Count
 		{
 			get { return data.Count; }
+		}
+
+		/// <summary>
+		/// A line whose ItemId is "verzend", in any case, is the shipping cost.
+		/// </summary>
+		static bool IsShippingLine(TransactionDetail item)
+		{
+			return item.ItemId.ToLower() == "verzend";
 		}
 
 		public void RemoveView(int position)
@@ -97,9 +116,9 @@
             TextView txtNaam = view.FindViewById<TextView>(Resource.Id.txtNaam);
             TextView txtPrijs = view.FindViewById<TextView>(Resource.Id.txtPrijs);
             TextView txtKorting = view.FindViewById<TextView>(Resource.Id.txtKorting);
-            // A line whose ItemId is "verzend", in any case, is the shipping cost and shows a
-            // fixed label instead of brand, category, colour and size.
-            if(item.ItemId.ToLower() != "verzend")
+            // The shipping cost line shows a fixed label instead of brand, category, colour
+            // and size.
+            if(!IsShippingLine(item))
             {
                 txtNaam.Text = string.Format(" {0} {1} kleur: {2} maat: {3}",
                                                item.Brandname, item.Categoryname,
